A volume on an outgoing invoice carries gross and net weight, but the weight of the packaging has to be worked out by hand. Expose it on the volume as a read-only `Tara`, empty until both weights are known, and keep bound screens up to date when either weight changes.

Volume holds `pesoBruto` and `pesoLiquido` as nullable decimals, and each setter announces only its own property. Nothing on the record gives the difference between them, so any screen or report that wants the packaging weight has to subtract the two itself, decide what a missing weight means, and listen to both properties to stay current. That rule belongs next to the two weights.

I want a getter that computes the value on each read, not a third stored field. A stored tare could drift from the weights and would raise the question of which one wins when all three are set. Subtracting two nullable decimals already gives null when either side is null, which is the right answer for an unknown weight; treating a missing net weight as 0 would report the whole gross weight as packaging. If net exceeds gross the result is negative, and I leave it so, because clamping to 0 would hide a typing mistake.

The notices need some care. Each setter returns early when its value is unchanged, so listeners hear only about real changes, and the tare should follow the same rule. When gross changes while net is null, the tare was null and stays null, so nothing should be announced. When the other weight is present, any change that passes the guard, including to or from null, does alter the tare. Checking `HasValue` on the other weight is therefore enough, with no need to remember the previous result. I pass the property name as a plain string, since I would still have to check whether `PropertyNames` has a constant for it.

With gross 12.5 and net 10, a listener today gets the two weight notices and must subtract for itself; afterwards `Tara` reads 2.5, and setting gross to 13 announces `PesoBruto` and then `Tara`, which reads 3. With gross 12.5 and net null, `Tara` is null and only `PesoBruto` is announced. Tests should pin both cases, plus clearing net back to null, which must announce `Tara` and leave it null, and setting an equal weight again, which must announce nothing.

@@ -54,6 +54,9 @@
                         return;
                     pesoBruto = value;
                     NotifyPropertyChanged(PropertyNames.PesoBruto);
+                    // Without a net weight Tara was null and stays null, so there is no change.
+                    if (pesoLiquido.HasValue)
+                        NotifyPropertyChanged("Tara");
                 }
             }
             public decimal? PesoLiquido
@@ -68,6 +71,19 @@
                         return;
                     pesoLiquido = value;
                     NotifyPropertyChanged(PropertyNames.PesoLiquido);
+                    if (pesoBruto.HasValue)
+                        NotifyPropertyChanged("Tara");
+                }
+            }
+            /// <summary>
+            /// Weight of the packaging: PesoBruto minus PesoLiquido, or null while either is
+            /// missing. A negative value means the net weight was entered above the gross one.
+            /// </summary>
+            public decimal? Tara
+            {
+                get
+                {
+                    return pesoBruto - pesoLiquido;
                 }
             }
             /// <summary>
